Frames can already set how long their open and close animations take, but not how those animations feel. Every frame waits the same fixed moment before it opens, overshoots in the same way on the way in, and pulls back in the same way on the way out. A large panel that should glide in plainly, or a small one that should react at once, cannot have that without affecting all the others. Let each frame choose its opening wait and the motion curve of its opening and its closing in the inspector. Frames that set nothing must look exactly as they do now.

The component already treats a good part of the animation as tuning. CloseAnimationTime, minSize, outBackParam and OpenAnimationTime are public fields, so each frame can carry its own values in the inspector. Three further numbers or choices shape what the player sees just as much, and they are written straight into the tween arguments: the 0.05 second wait before opening, easeOutBack for the opening, and easeInBack for the closing.

The practical effect is that a frame can be made faster or slower but never different in character. Raising OpenAnimationTime stretches the overshoot, it does not take it away. Setting outBackParam to 1 only stops the dip from being exaggerated, because the back ease still goes past the open size by itself. Setting minSize to 1 would flatten the dip by clamping it, which gives a motion that arrives, sticks and waits for the tween to finish. None of the existing fields is a clean way to ask for a plain glide.

So I want three more public fields beside the times they belong to: OpenAnimationDelay, OpenEaseType and CloseEaseType. Their initial values are 0.05f, iTween.EaseType.easeOutBack and iTween.EaseType.easeInBack, the same values the tweens receive today. Prefabs and scenes saved before these fields exist hold no data for them, and Unity leaves a field at its initializer in that case, so existing frames should keep their present look with no asset work.

I considered a single switch such as a flag that turns the overshoot off. It would cover the plain glide and nothing else, and the next request for another curve would need a second flag. The tween library already has an enum for exactly this choice, the code already passes members of it, and Unity shows an enum field as a drop-down. Exposing that type directly is smaller and says more. Passing names as strings would lose the compile-time check for no gain.

I also considered a wait before closing, for symmetry. The close tween has no delay argument today, and a close normally follows a player's tap, where hesitation is unwelcome. Adding one would introduce behaviour nobody has a present value for, while the opening wait already exists and merely cannot be changed. I leave the close starting as it does, and document that the opening wait is the only one.

Taking values: with everything at its default, an opening waits 0.05 seconds and then runs for 0.2, so it completes about 0.25 seconds after the frame is enabled, both under the present lines and the new ones. With OpenAnimationDelay at 0 and OpenEaseType at linear, the new lines start the tween without the wait and bring the size evenly from ScaleFrom to the open size in 0.2 seconds. Today that frame has no way to avoid the 0.05 seconds or the overshoot.

The step handler needs no new logic. Its comment explains that dips below the open size are deepened by outBackParam and floored at minSize, so a step of 0.99 is applied as 0.95. That rule depends on the value of the step, not on which curve produced it. A linear tween between ScaleFrom and 1 never falls below 1 as long as ScaleFrom is above it, so there is no dip to deepen. A curve that does overshoot, such as an elastic one, gets the same treatment as the back ease. The comment speaks of either ease as if the pair were fixed, so its wording has to follow.

Some settings deserve thought. A delay of 0 should simply mean no wait; I expect the library to skip the pause for it, which is worth confirming in the editor. The enum also has a punch member that is probably meant for the library's punch tweens and not for a value tween, so whoever tunes a frame should avoid it. I do not filter it, since silently swapping a chosen curve would be more confusing. A frame that asks to show immediately skips the tween, so the opening fields have no effect there.

Callers are unaffected. The frame class calls PlayCloseAni with no arguments and other code subscribes to ScaleUpdateCallback; the method keeps its signature, and the tweens still name ScaleUpdate as their update handler. The completion handlers also stay, so a close still ends in OnCloseFinished after CloseAnimationTime whatever curve is set. Since both argument lists grow less obvious with more fields in them, I lay them out one pair to a line.

A check should pin the defaults first: a fresh component reports 0.05, easeOutBack and easeInBack. After that, a play-mode check with a linear opening should record the sizes given to ScaleUpdateCallback and find none below 1, and one with a longer delay should see no size reported before that delay has passed. For closing, a non-default curve should still end with the frame deactivated.

@@ -1,8 +1,10 @@
 /*
  * Animates a GUI frame's opening and closing by tweening the orthographic size of this object's
- * camera. OnEnable tweens from ScaleFrom down to 1 with easeOutBack after a 0.05 s delay, unless
- * the frame asked to show immediately. PlayCloseAni tweens back out with easeInBack, and
- * OnCloseFinished then marks the frame as played and deactivates it through the frame manager.
+ * camera. OnEnable waits OpenAnimationDelay and then tweens from ScaleFrom down to 1 with
+ * OpenEaseType, unless the frame asked to show immediately. PlayCloseAni tweens back out with
+ * CloseEaseType, and OnCloseFinished then marks the frame as played and deactivates it through the
+ * frame manager. The delay and both eases can be set per frame in the inspector; the defaults are
+ * 0.05 s, easeOutBack and easeInBack.
  * ScaleUpdate applies each step.
  */
 using LittleEmpire2;
@@ -13,13 +15,28 @@
 {
     public float CloseAnimationTime = 0.1f;
     /// <summary>
+    /// Curve of the close tween, from the open size out to ScaleFrom. The default pulls in a little
+    /// before the frame goes out.
+    /// </summary>
+    public iTween.EaseType CloseEaseType = iTween.EaseType.easeInBack;
+    /// <summary>
     /// Frame set through SetFrame; while it is null, closing does not deactivate anything and the
     /// immediate-show flag is not checked.
     /// </summary>
     private GUIFrame m_frame;
     public float minSize = 0.9f;
     public float outBackParam = 5f;
+    /// <summary>
+    /// Seconds to wait after the frame is enabled before the open tween starts. Not used when the
+    /// frame shows immediately.
+    /// </summary>
+    public float OpenAnimationDelay = 0.05f;
     public float OpenAnimationTime = 0.2f;
+    /// <summary>
+    /// Curve of the open tween, from ScaleFrom to the open size. The default overshoots and settles
+    /// back; pick one without overshoot, such as linear, for a plain glide.
+    /// </summary>
+    public iTween.EaseType OpenEaseType = iTween.EaseType.easeOutBack;
     /// <summary>
     /// Camera size when fully open; tween values below it are treated as the ease's dip.
     /// </summary>
@@ -68,7 +85,15 @@
         }
         else
         {
-            iTween.ValueTo(base.gameObject, iTween.Hash(new object[] { "from", this.ScaleFrom, "to", this.ScaleingTo, "time", this.OpenAnimationTime, "delay", 0.05f, "easetype", iTween.EaseType.easeOutBack, "onupdate", "ScaleUpdate", "oncomplete", "ScaleCompleted" }));
+            iTween.ValueTo(base.gameObject, iTween.Hash(new object[] {
+                "from", this.ScaleFrom,
+                "to", this.ScaleingTo,
+                "time", this.OpenAnimationTime,
+                "delay", this.OpenAnimationDelay,
+                "easetype", this.OpenEaseType,
+                "onupdate", "ScaleUpdate",
+                "oncomplete", "ScaleCompleted"
+            }));
         }
     }
 
@@ -81,7 +106,7 @@
     }
 
     /// <summary>
-    /// Dips below the open size, from either ease, are deepened by outBackParam and floored at
+    /// Dips below the open size, whichever ease makes them, are deepened by outBackParam and floored at
     /// minSize. For example, a step of 0.99 becomes 1 - 0.01*5 = 0.95, and 0.97 becomes 0.85, which
     /// is raised to 0.9. With no camera nothing is applied, and the update callback is not called
     /// either.
@@ -113,9 +138,20 @@
         return this.ScaleFrom;
     }
 
+    /// <summary>
+    /// Starts the close tween with CloseEaseType. There is no wait before it; OpenAnimationDelay
+    /// applies to opening only.
+    /// </summary>
     public void PlayCloseAni()
     {
-        iTween.ValueTo(base.gameObject, iTween.Hash(new object[] { "from", this.ScaleingTo, "to", this.ScaleFrom, "time", this.CloseAnimationTime, "easetype", iTween.EaseType.easeInBack, "onupdate", "ScaleUpdate", "oncomplete", "OnCloseFinished" }));
+        iTween.ValueTo(base.gameObject, iTween.Hash(new object[] {
+            "from", this.ScaleingTo,
+            "to", this.ScaleFrom,
+            "time", this.CloseAnimationTime,
+            "easetype", this.CloseEaseType,
+            "onupdate", "ScaleUpdate",
+            "oncomplete", "OnCloseFinished"
+        }));
     }
 
     public void SetFrame(GUIFrame frame)
